Field descriptions lose capitals that somebody put there on purpose. The wording supplied by the data folder is title-cased as a whole, so "subJob cost" comes back as "Subjob Cost" and "open GLs" as "Open Gls". Custom wording exists so that a site can choose its own terms, and those terms should survive.

A word that mixes lower-case letters with a capital after its first letter should appear exactly as written, including its first letter. All other words should be cased as they are today under the current culture. Callers will see different descriptions only where such words occur.

The description of a field passes through ExpandCustomDescription, which does two things in order. It asks the data folder for custom wording through CustomDescription, then hands whatever comes back to TextInfo.ToTitleCase for the current culture. The second step treats every text alike, whether it is plain lower-case wording or a term that someone has capitalised with care.

The trouble lies in what ToTitleCase does with a word. It capitalises the first letter and lowers the rest, and it makes an exception only for words written entirely in capitals. "customer name" becomes "Customer Name", which is the example the comment gives, and "GL account" becomes "GL Account". A word in between those two cases is flattened: "subJob" turns into "Subjob" and "GLs" into "Gls". The method cannot know that the inner capital carries meaning.

That matters more here than it would for arbitrary text, because the lookup runs first. The wording reaching the casing step may be a site's own replacement, and the casing step then overrules part of it. Nobody at the site can get "subJob" into a description by spelling it correctly in the custom wording, since the capital J is always lost afterwards.

One way out would be to skip title-casing whenever CustomDescription returns something different from its input. I decide against that. The comment on ExpandCustomDescription says deliberately that replaced text is title-cased too, and sites that typed "customer name" in lower case get "Customer Name" today. Dropping the casing for them would change many descriptions to rescue a few. Comparing input with output would also treat a replacement that happens to equal the stock wording as if it were no replacement.

Another way would be to let any capital in the source win, character by character, over the cased result. It is shorter, but it gives "EMail" for "eMail", because the first letter would still be raised. If a word's spelling is deliberate, it is deliberate from its first letter on, so I want to keep the whole word or leave the whole word to the culture. That makes the word the unit of decision.

So I keep the call to ToTitleCase on the full text and treat its result as the starting point. ApplyTitleCase then walks the original wording, finds each word, and copies back those that HasOwnCapitals recognises. I prefer this to title-casing each word separately, because every word that is not copied back is exactly what the framework produced for the full text, including any culture-specific handling. The copy works by position, which relies on title-casing replacing characters one for one without changing the length of the text.

The test for a deliberate word needs two conditions together. There must be a lower-case letter somewhere in the word, and there must be a capital after the first letter. Without the first condition "GL" would count, which would be harmless but pointless, as ToTitleCase already leaves it alone. Without the second, "Name" would count. The condition speaks of the first letter and not the first character, so a leading digit does not turn an ordinary capital such as the one in "1Name" into an inner one.

Word boundaries deserve some care. Letters and digits belong to a word, and so does the apostrophe, while spaces, hyphens, slashes and other marks end it. In "GL's" the lower-case letter stands after the apostrophe and the inner capital before it, so the two conditions are met only if the apostrophe joins them. With the new code "GL's" is kept as written. A hyphen should separate, because in "subJob-cost" only the first half has capitals of its own, and the second half should still become "Cost".

Two inputs show the effect. For "subJob cost", the present line returns "Subjob Cost". The new code starts from that same text, finds "subJob" with a lower-case s and a capital J after it, copies it back, leaves "Cost" alone, and returns "subJob Cost". For "customer name", neither word has an inner capital, so nothing is copied back and the result is "Customer Name" both before and after.

The edge cases at the ends of the range are simple. An empty text gives an empty array, the loop never runs, and an empty string comes back. If CustomDescription ever returned null, ToTitleCase would still be the first thing to receive it and would raise the same ArgumentNullException as it does now, so I add no separate handling. A stock description that already contains a mixed-case word is kept as well. The rule looks only at the spelling and not at where the text came from, which seems right to me.

Nothing changes in how the class is used. The service configuration registers MetaDataRepository for IMetaDataRepository, and both that pairing and the signature of GenerateDictionary stay as they are. What callers can notice is the text of some descriptions. Code that compares a description with a literal such as "Subjob Cost" would be affected, and whether any exists still has to be checked. The comments need to state the new rule, since the one on ExpandCustomDescription currently suggests that all wording is simply title-cased.

Tests should pin the rule through the descriptions, with a data folder stub that returns chosen wording. "subJob cost" should give "subJob Cost", "open GLs" should give "Open GLs", and "eMail" should stay "eMail". On the other side, "customer name" should still give "Customer Name" and "GL account" should give "GL Account", so that a later change does not widen the exception. "subJob-cost" and "GL's" fix the two boundary decisions. The tests should set the current culture explicitly, because the base casing still depends on it.

@@ -3,7 +3,8 @@
  * turns the file name and code into a file number for the dictionary, and the data folder supplies
  * custom wording for each field description. GenerateDictionary reads either a header or a record
  * definition to find a contiguous range of field numbers. It then wraps each kept field, plus its
- * numbered items for radio, list and combo fields, in a MetaDataField.
+ * numbered items for radio, list and combo fields, in a MetaDataField. Descriptions are
+ * title-cased, except that a word with capitals of its own, such as "subJob", is kept as written.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -20,6 +21,9 @@
         private IVirtualDataFolder _dataFolder = null;
         private IPervasiveConnect _connect = null;
 
+        // Joins the parts of one word, so "GL's" is judged as a whole.
+        private const char Apostrophe = '\'';
+
         /// <summary>
         /// Both dependencies are rejected when null, so the other methods use them without checks.
         /// </summary>
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The result is built eagerly into a list. When the table has no fields, an empty list is
-        /// returned.
+        /// returned. Field descriptions carry the data folder's custom wording in title case; words
+        /// with capitals of their own keep their spelling.
         /// </summary>
         public IEnumerable<IDataField> GenerateDictionary(int tableNumber, string fileName, int fileCode = 0, bool bIncludeNoReportFields = true, bool isHeaderFile = false)
         {
@@ -102,13 +107,75 @@
 
         /// <summary>
         /// The custom lookup runs before title-casing, so replaced text is also title-cased under
-        /// the current culture, e.g. "customer name" becomes "Customer Name".
+        /// the current culture, e.g. "customer name" becomes "Customer Name". Words with capitals of
+        /// their own are kept, e.g. "subJob cost" becomes "subJob Cost".
         /// </summary>
         private string ExpandCustomDescription(string field)
         {
             field = _dataFolder.CustomDescription(field);
-            field = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(field);
+            field = ApplyTitleCase(field, CultureInfo.CurrentCulture.TextInfo);
             return field;
+        }
+
+        /// <summary>
+        /// Title-cases the whole text first, then puts back each word that has capitals of its own.
+        /// </summary>
+        private static string ApplyTitleCase(string wording, TextInfo textInfo)
+        {
+            // Title-casing replaces characters one for one, so positions match in both texts.
+            char[] cased = textInfo.ToTitleCase(wording).ToCharArray();
+
+            int position = 0;
+            while (position < wording.Length)
+            {
+                if (!IsWordCharacter(wording[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int wordStart = position;
+                while (position < wording.Length && IsWordCharacter(wording[position]))
+                {
+                    position++;
+                }
+
+                int wordLength = position - wordStart;
+                if (HasOwnCapitals(wording, wordStart, wordLength))
+                    wording.CopyTo(wordStart, cased, wordStart, wordLength);
+            }
+
+            return new string(cased);
+        }
+
+        /// <summary>
+        /// True when the word has a lower-case letter and also a capital after its first letter.
+        /// "subJob" and "GLs" qualify; "Name" and "GL" do not.
+        /// </summary>
+        private static bool HasOwnCapitals(string wording, int wordStart, int wordLength)
+        {
+            bool firstLetterSeen = false;
+            bool hasLowerCase = false;
+            bool hasInnerCapital = false;
+
+            for (int index = wordStart; index < wordStart + wordLength; index++)
+            {
+                char current = wording[index];
+                if (char.IsLower(current))
+                    hasLowerCase = true;
+                else if (char.IsUpper(current) && firstLetterSeen)
+                    hasInnerCapital = true;
+
+                if (char.IsLetter(current))
+                    firstLetterSeen = true;
+            }
+
+            return hasLowerCase && hasInnerCapital;
+        }
+
+        private static bool IsWordCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == Apostrophe;
         }
     }
 }
